The example program always respawns cars at the fixed point (0, 1, 50), and the only way to try another point is to edit the source and rebuild. That makes it awkward to see how respawning behaves at other positions, which is one of the few things the scripted run shows. I would like to pass the respawn point as three numbers, x y z, on the command line. Running with no arguments must print exactly what it prints today. Malformed arguments should give a short usage message and a failing exit code, not a half-run scene.

Main sets up the scene and both cars, then sets `UserPrefs.respawnPosition = new Vector3 (0, 1, 50)` before driving the script. That point matters for step 3. The enemy receives a collider tagged Crash, one second is played, and the enemy's position is printed. That printed value is probably the respawn point, so it is the only output in the run that a user could steer from outside. Main takes no parameters, so today the only way to steer it is a source change.

Command-line arguments are the natural place for this. The program is a console entry point that already writes everything with `Console`. A respawn point has three components, so I will accept either no arguments or exactly three. With none, the program keeps (0, 1, 50), so the default run prints the same five lines as now. With three, each one is parsed as a float and together they become the point.

I will parse with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Without the invariant culture, "1.5" could be read differently on a machine whose locale uses a comma as the decimal separator, and the same command would give different scenes on different machines. This needs `System.Globalization`, which is the one new import. I prefer TryParse over Parse in a try/catch because a bad argument is ordinary user input, not an exceptional state, and a bool result keeps the check in Main short.

The parsing goes into a small static helper next to `Scene`, `Child` and `Car`. It takes the argument array and returns a bool with the point in an out parameter. It fills in the default first, so the no-argument case just returns true. For two or four arguments, or for any argument that does not parse, it returns false. Main checks this before it calls `Scene ()`. On failure it writes a usage line to `Console.Error`, sets `Environment.ExitCode` to 1 and returns. No camera, manager or car is built, which avoids a partly built scene. After the scene is built, the hard-coded assignment becomes `UserPrefs.respawnPosition = respawn;`. Main's signature becomes `Main (string[] args)`. That is still a valid entry point, and nothing else calls Main. The tests only use `Program.Scene ()` and `Program.Car (isEnemy, manager)`, and both stay exactly as they are.

Here are two examples. With no arguments, the helper yields (0, 1, 50), and step 3 prints the same enemy position as it does today. With the arguments `10 1 -5`, the respawn point becomes (10, 1, -5), and step 3 would probably report the enemy at that point instead of at (0, 1, 50). With `10 1`, or `10 one -5`, the helper returns false, the usage line appears on standard error, the exit code is 1, and nothing is printed on standard output.

There are some edge cases. Values such as "1e3" or "-0.5" are accepted by `NumberStyles.Float`, and that is fine. Thousands separators are not accepted, which is also fine for coordinates. "NaN" and "Infinity" would parse under the invariant culture. I will not reject them, since they cannot break the parsing and the user asked for them explicitly, but a test could note that behaviour. Extra arguments are an error, not silently ignored, so a typo such as a fourth number is not lost without notice.

The header comment at the top describes what Main does. It needs one more sentence about the optional x y z and about the usage line for anything else, otherwise it understates what the program accepts. The helper gets its own summary comment that explains the default, the invariant culture and the false result.

A test should pin down four things. Empty arguments give (0, 1, 50). Three invariant-culture numbers, including a decimal like "2.5", give the matching point. One, two or four arguments fail. A non-numeric argument fails. If the helper stays private, the test would drive Main through its output instead, checking that step 3 follows the given point and that bad input leaves standard output empty.

@@ -4,9 +4,11 @@
  * gets an AudioSource on the same object, and a GameplayManager. Car assembles one vehicle from
  * components and child objects. Enemies also get a health bar and a map target. Main changes
  * inputs and fields between Engine.Run calls, because scripts only react during the frames that
- * Run plays.
+ * Run plays. Three numbers on the command line, x y z, replace the default respawn point of
+ * (0, 1, 50); any other arguments print a usage line and build nothing.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class Program {
@@ -52,12 +54,41 @@
 		return car;
 	}
 
-	static void Main () {
+	/// <summary>
+	/// Reads the respawn point from the command line. No arguments keep the default of (0, 1, 50);
+	/// three arguments give x, y and z. Numbers are read in the invariant culture, so the decimal
+	/// separator is always a dot. Any other count, or an argument that is not a number, returns false.
+	/// </summary>
+	static bool TryRespawnPosition (string[] args, out Vector3 position) {
+		position = new Vector3 (0, 1, 50);
+		if (args.Length == 0) {
+			return true;
+		}
+		if (args.Length != 3) {
+			return false;
+		}
+		float[] xyz = new float[3];
+		for (int i = 0; i < 3; i++) {
+			if (!float.TryParse (args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out xyz[i])) {
+				return false;
+			}
+		}
+		position = new Vector3 (xyz[0], xyz[1], xyz[2]);
+		return true;
+	}
+
+	static void Main (string[] args) {
+		if (!TryRespawnPosition (args, out Vector3 respawn)) {
+			Console.Error.WriteLine ("usage: Program [x y z]");
+			Console.Error.WriteLine ("  x y z: respawn point, numbers with a dot as decimal separator (default 0 1 50)");
+			Environment.ExitCode = 1;
+			return;
+		}
 		GameplayManager manager = Scene ();
 		GameObject player = Car (false, manager), enemy = Car (true, manager);
 		VehicleParent vp = player.GetComponent<VehicleParent> ();
 		EnemyEventHandler handler = enemy.GetComponent<EnemyEventHandler> ();
-		UserPrefs.respawnPosition = new Vector3 (0, 1, 50);
+		UserPrefs.respawnPosition = respawn;
 		vp.brakeInput = 1;
 		// Run ends at time + seconds - 0.01 and steps 0.02 per frame, so from time 0 a 0.1 s run
 		// plays about five frames, at 0, 0.02, 0.04, 0.06 and 0.08.
